The tree search in the parameter selection dialog spells out the same select, activate and scroll steps twice, once for the first match and once for later matches. Keep that behaviour in one place so the two paths cannot drift apart. Search results must not change.

The search has two paths that show a match. When the new match list is not empty, the first path sets SelectedNode and ActiveNode to searchItems[0], calls EnsureVisible on the active node and increments lastSearchedItemIndex. The stepping path does the same four things, except that it reads searchItems[lastSearchedItemIndex]. The only difference is the literal 0, so anyone who changes how a match is shown has to remember to do it twice.

I want one private method that shows the match at the current index and then advances the index. Passing the node or an index as an argument would also work, but the increment belongs with showing the match, and the field already says which one is due. For the first path this relies on lastSearchedItemIndex being 0 when a new list has just been built. That is probably so, since a fresh search starts over, but I have to confirm the reset comes before the call. The conditions stay with the callers: the first path still checks that Count is above 0, and the stepping path still also checks that the index is below Count, so the method never reads past the end.

Take matches FRH and RFR. Today the first press selects searchItems[0], which is FRH, and moves the index from 0 to 1; the next press reads searchItems[1], selects RFR and moves the index to 2, which the wrap check at the end of SearchTree resets to 0. With the shared method, the first press reads searchItems[0] through the index, and both presses give the same nodes and the same index values.

I keep the order of assignments and the EnsureVisible call through ActiveNode exactly as they are, because setting SelectedNode probably raises selection events and I don't want to alter what happens around them. The black text colour stays in the first path only, since stepping does not set it. A test should pin down the selected and active node after a first and a repeated search, including a list with a single match.

@@ -186,10 +186,7 @@
                     // When there is none, the text turns red until it is edited.
                     if (this.searchItems.Count > 0)
                     {
-                        this.treeView.SelectedNode = this.searchItems[0];
-                        this.treeView.ActiveNode = this.searchItems[0];
-                        this.treeView.ActiveNode.TreeView.EnsureVisible(this.treeView.ActiveNode);
-                        this.lastSearchedItemIndex++;
+                        this.ShowCurrentMatch();
                         this.txtSearchBox.ForeColor = Color.Black;
                     }
                     else
@@ -207,10 +204,7 @@
                     // press selects RFR and the index becomes 2.
                     if (this.searchItems.Count > 0 && this.lastSearchedItemIndex < this.searchItems.Count)
                     {
-                        this.treeView.SelectedNode = this.searchItems[this.lastSearchedItemIndex];
-                        this.treeView.ActiveNode = this.searchItems[this.lastSearchedItemIndex];
-                        this.treeView.ActiveNode.TreeView.EnsureVisible(this.treeView.ActiveNode);
-                        this.lastSearchedItemIndex++;
+                        this.ShowCurrentMatch();
                     }
                     else
                     {
@@ -227,6 +221,18 @@
                     this.lastSearchedItemIndex = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the search match at the current index, then advances the index.
+        /// </summary>
+        private void ShowCurrentMatch()
+        {
+            var match = this.searchItems[this.lastSearchedItemIndex];
+            this.treeView.SelectedNode = match;
+            this.treeView.ActiveNode = match;
+            this.treeView.ActiveNode.TreeView.EnsureVisible(this.treeView.ActiveNode);
+            this.lastSearchedItemIndex++;
         }
 
         /// <summary>
